The payment sync search hands over a payment even when the sync setup behind it is incomplete. If no account is mapped for a payment's type, its deposit account fields simply stay empty, and nothing on the row says so. Whoever runs the sync has to find the gap by comparing blank fields. Each returned payment or adjustment should list by name the family, account, payment method and invoice mappings it still lacks, as far as its kind needs them. Callers should also be able to ask for only the incomplete rows or only the complete ones. Existing calls must keep returning the same rows.

The search fills a row from whatever mappings it finds and stays silent about the rest. The deposit account shows this best: the code looks an account up by name and copies Key, Value and Title only when depositTo is not null. When the lookup finds nothing, the three fields stay as they were and the row goes out like any other. The payment method just above follows the same pattern.

The need comes from what the row is for. It is meant to become an entry in the accounting system, and the existing comment says the tool sends the method and the deposit account with the payment. A payment without a deposit account is therefore not ready, but the caller can learn that only by knowing which fields should be filled for which kind of row. That knowledge belongs here, where the account is chosen, and not in each consumer.

So I want two things: a list on each row naming what it lacks, and a filter on that list. The list goes on ApiResult as MissingMappings. ApiResult is already a partial class nested in Payment, so a further part beside App is enough, and the property sits next to the code that fills it. The filter is a nullable bool called OnlyMissingMappings, with the same three states as OnlyRerun: true keeps the incomplete rows, false leaves them out, null keeps both.

I consider a plain yes or no flag on the row and decide against it. It would support the filter, but the user would still have to hunt for the gap. A list of names costs little more and says which mapping to create. For accounts and the payment method I use the pick list names themselves, because those are the names passed to the lookup, so the text on the row is the name the mapping has to carry.

To report the deposit account by name I need that name after the lookup has failed. At present it exists only as a nested conditional inside the call to account. I move the choice into deposit_account_name, which the loop and the new check both call. The choice itself stays as it is: "eCheck" and "Credit Card" have their own accounts, and every other type uses OCA_ACCOUNT_PAYMENTS_OTHER. Repeating the conditional in the check would let the two drift apart, and then the row could name the wrong account.

What a row needs depends on its kind. Both kinds need the family and the account chosen by payment type, which for an adjustment is the other side of the journal entry. A payment also needs the payment method and a mapping for each invoice it is applied to. An adjustment needs the accounts receivable account instead. I do not report invoice mappings for adjustments, since their lines post to accounts and the invoice number is only carried along. That is my reading of how the tool uses journal entries, and it still has to be checked against the tool.

I run the check once, after the children are built, and not as scattered additions beside each lookup. By then every value it reads has been set on the row or its children, except the receivable account's value, which is passed in, so missing_mappings depends only on its arguments. It needs the children with their own type, so I hold them in a local before assigning them to r.Children. The assigned list is the same one as before, with one child per invoice for a payment and two for an adjustment.

A mapping can also exist with nothing in its Value. For the accounting system that is as useless as no mapping, so the check tests the value with IsNullOrWhiteSpace and not the mapping object. The row fields are still copied exactly as now, blank value included; only the list treats the two cases alike.

Take a payment of type "eCheck" applied to invoice 1042, with the family, payment method and invoice mapped but no account for eCheck payments. Under the present lines depositTo is null, the three DepositToAccount fields stay unset, and the row comes back with no sign of trouble. Under the new lines the fields are equally unset, but MissingMappings holds one entry, the name in OCA_ACCOUNT_PAYMENTS_ECHECK. With OnlyMissingMappings true the row is kept, with false it is dropped, and with null it is returned as today.

Now take an "Adjustment" whose family and receivable account are mapped, while the other-payments account mapping has a blank Value and the invoice has no mapping. Today the lookup succeeds and the blank value is copied, so the row even looks as if the account had been found. With the check, the list holds only the name in OCA_ACCOUNT_PAYMENTS_OTHER. The invoice does not appear, because this is a journal entry.

Some edge cases follow from that. A payment applied to no invoice has no children, so it can lack only the family, the account and the method. One applied twice to the same unmapped invoice names it once, because the invoice names go through Distinct. A payment of the unknown family is reported like any other if that family has no mapping, which I think is right, since it cannot be booked to anyone either. A complete row gets an empty list, never null, so the filter can read Count safely.

The filter stands directly after the re-run filter, because both read fields set in the loop, and it runs before the payment mappings are filled, so that work is still done only for surviving rows. MissingMappings deliberately says nothing about the payment's own mapping: a payment not yet synced naturally has none, and IncludeSynched and ShowOnlyChanged are already handed to ApplyBasics for that side.

For compatibility the new parameter comes last and defaults to null, so source calls with the present arguments compile and get the same rows in the same order. They do see one new member on each row, and if the rows are serialized for the tool it probably appears in the output. The external batch code also creates Payment.ApiResult objects of its own; those never pass through this loop, so their MissingMappings stays null, and the property comment says so. Any place that invokes SearchApi by reflection with a fixed argument array still has to be checked, since a default value does not help there.

Tests should pin down the three account choices, a payment lacking each of its four kinds of mapping in turn, and an adjustment that ignores an unmapped invoice but names a missing receivable account. A blank Value should count as missing and a fully mapped row should give an empty list. For the filter, the true and false results together should make up exactly the null result, and a call without the new argument should match the null case.

@@ -2,9 +2,10 @@
  * Builds the accounting sync rows for payments. One query, filtered by payment kind and by the
  * unknown family, is read into ApiResult rows. Transaction details, applied invoices with their
  * invoices, families, mappings and accounts are then each loaded in bulk from the same context. A
- * loop copies what each row needs from these collections and builds its invoice children. The
- * debris, re-run and invoice type filters run in memory after the context is disposed, because
- * they read fields set in that loop. Mapping fill and ApplyBasics come last, on the filtered list.
+ * loop copies what each row needs from these collections, builds its invoice children and names
+ * the mappings the row still lacks. The debris, re-run, missing mapping and invoice type filters
+ * run in memory after the context is disposed, because they read fields set in that loop. Mapping
+ * fill and ApplyBasics come last, on the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public partial class Payment
     {
+        public partial class ApiResult
+        {
+            /// <summary>
+            /// The mappings this row still lacks before it can go over to the accounting system:
+            /// "Family" for the family, the IntegrationMappingPickList name for an account or the
+            /// payment method, and "Invoice" with its number for an applied invoice. Empty when
+            /// nothing is missing. Only SearchApi fills it; on a row built elsewhere it is null,
+            /// which means that nobody has checked. The payment's own mapping is not counted, as a
+            /// payment that is yet to be synched has none.
+            /// </summary>
+            public List<string> MissingMappings { get; set; }
+        }
+
         public partial class App
         {
             /// <summary>
@@ -26,10 +40,13 @@
             /// to as children. ShowMisc true keeps only the unknown family's payments, false leaves
             /// them out; OnlyRerun true keeps the payments that re-run an earlier transaction, false
             /// leaves them out; InvoiceTypeCode takes the InvoiceTypeCodePickList codes; StartDate
-            /// and EndDate bound the payment date.
+            /// and EndDate bound the payment date. Each row names in MissingMappings the family,
+            /// account, payment method and invoice mappings it still lacks; OnlyMissingMappings
+            /// true keeps the rows that lack any, false leaves them out, null keeps both.
             /// </summary>
             public static List<ApiResult> SearchApi(QueryModifier modifier, string IntegrationCode, bool? IncludeSynched, bool? ShowOnlyChanged, bool? ShowMisc,
-                bool IncludeDebris, bool? OnlyRerun, string InvoiceTypeCode, bool OnlyJournalEntries, string StartDate, string EndDate)
+                bool IncludeDebris, bool? OnlyRerun, string InvoiceTypeCode, bool OnlyJournalEntries, string StartDate, string EndDate,
+                bool? OnlyMissingMappings = null)
             {
                 var unknown = Family.App.GetUnknownFamily();
                 // When there is no unknown family, this is null, and the ShowMisc and invoice type
@@ -103,10 +120,7 @@
                         // The tool sends these as the QuickBooks payment's method and deposit account: a payment waits in
                         // the undeposited account of its kind until its batch is deposited from there (as ExternalPaymentBatch's SearchApi has it).
                         if (paymentMethod != null) { r.JalmeVoPaymentMethodKey = paymentMethod.Key; r.JalmeVoPaymentMethodValue = paymentMethod.Value; r.JalmeVoPaymentMethodTitle = paymentMethod.Title; }
-                        // "eCheck" and "Credit Card" get their own accounts. Any other type,
-                        // adjustments included, uses the other-payments account.
-                        var depositTo = account(r.PaymentType == "eCheck" ? IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_ECHECK
-                            : r.PaymentType == "Credit Card" ? IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_CREDIT_CARD : IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_OTHER);
+                        var depositTo = account(deposit_account_name(r.PaymentType));
                         if (depositTo != null) { r.DepositToAccountKey = depositTo.Key; r.DepositToAccountValue = depositTo.Value; r.DepositToAccountTitle = depositTo.Title; }
                         tw_Family family;
                         // A ParentID that is not a loaded family, such as another owner class,
@@ -129,7 +143,7 @@
                         r.InvoiceTypeCode = invoices.Select(x => x.i.TypeCode).FirstOrDefault();
                         r.IsJalmeVo = r.InvoiceTypeCode == InvoiceTypeCodePickList.JALMEVO;
                         r.IsCreditMemo = invoices.Any(x => x.i.IsCreditMemo);
-                        r.Children = invoices.SelectMany(x =>
+                        var children = invoices.SelectMany(x =>
                         {
                             var child = new PaymentAppliedToInvoice.ApiResult(new PaymentAppliedToInvoice(x.a))
                             {
@@ -162,6 +176,10 @@
                             }
                             return new[] { child };
                         }).ToList();
+                        r.Children = children;
+                        // This comes last in the loop, because it reads the mapping values that
+                        // the steps above set on the row and on its children.
+                        r.MissingMappings = missing_mappings(r, children, arAccount?.Value);
                     }
                 }
 
@@ -172,6 +190,11 @@
                 // With false, only unlinked rows are kept. Null keeps both.
                 if (OnlyRerun.HasValue)
                     results = results.Where(x => (x.ExternalReferenceTransactionDetailID != null) == OnlyRerun.Value).ToList();
+                // With OnlyMissingMappings true, only rows that lack a mapping are kept. With
+                // false, only complete rows are kept. Null keeps both. The loop gave every row a
+                // list, so Count is safe to read.
+                if (OnlyMissingMappings.HasValue)
+                    results = results.Where(x => (x.MissingMappings.Count > 0) == OnlyMissingMappings.Value).ToList();
                 // CLIENT and CLIENT_UNKNOWN split client payments by whether they belong to the
                 // unknown family. CLIENT_ALL keeps both. Any other code, null included, leaves the
                 // list unfiltered.
@@ -198,6 +221,58 @@
                 IntegrationMapping.App.FillApiMappings(results, new Payment().GetSystemClassId(), IntegrationCode);
                 return results.AsQueryable().ApplyBasics(IncludeSynched, ShowOnlyChanged).ToList();
             }
+
+            /// <summary>
+            /// The name of the account mapping that a payment of this type is deposited to, which
+            /// for an adjustment is the other side of its journal entry.
+            /// </summary>
+            private static string deposit_account_name(string paymentType)
+            {
+                // "eCheck" and "Credit Card" get their own accounts. Any other type,
+                // adjustments included, uses the other-payments account.
+                switch (paymentType)
+                {
+                    case "eCheck":
+                        return IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_ECHECK;
+                    case "Credit Card":
+                        return IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_CREDIT_CARD;
+                    default:
+                        return IntegrationMapping.IntegrationMappingPickList.OCA_ACCOUNT_PAYMENTS_OTHER;
+                }
+            }
+
+            /// <summary>
+            /// Names the mappings that a filled row still lacks, as ApiResult.MissingMappings
+            /// describes them. A mapping that exists with a blank value counts as missing, because
+            /// there is nothing in it to send.
+            /// </summary>
+            private static List<string> missing_mappings(ApiResult row, List<PaymentAppliedToInvoice.ApiResult> children, string arAccountValue)
+            {
+                var missing = new List<string>();
+
+                // Payments and journal entries both need the family and the account chosen by
+                // payment type.
+                if (string.IsNullOrWhiteSpace(row.FamilyMappingExternalValue))
+                    missing.Add("Family");
+                if (string.IsNullOrWhiteSpace(row.DepositToAccountValue))
+                    missing.Add(deposit_account_name(row.PaymentType));
+
+                if (row.IsJournalEntry)
+                {
+                    // A journal entry posts to accounts, so it needs accounts receivable, but
+                    // neither a payment method nor the mappings of its invoices.
+                    if (string.IsNullOrWhiteSpace(arAccountValue))
+                        missing.Add(IntegrationMapping.IntegrationMappingPickList.AR_ACCOUNT_ACCOUNTS_RECEIVABLE);
+                    return missing;
+                }
+
+                if (string.IsNullOrWhiteSpace(row.JalmeVoPaymentMethodValue))
+                    missing.Add(IntegrationMapping.IntegrationMappingPickList.JALMEVO_PAYMENT_METHOD);
+                // A payment can be applied to the same invoice more than once; it is named once.
+                missing.AddRange(children.Where(c => string.IsNullOrWhiteSpace(c.InvoiceMappingExternalValue))
+                    .Select(c => "Invoice " + c.InvoiceNumber).Distinct());
+                return missing;
+            }
         }
     }
 }
